The reward result popup can play an ad-clear animation after the gift animation, but only the ad gift path decides whether it does. The expedition result never sets that choice and simply inherits whatever the previous popup left behind. It also cannot ask for the ad-clear follow-up when an expedition reward came from watching an ad. Expedition callers should be able to request the follow-up, and should get a plain close when they do not. Any ad-clear animation left over from a popup closed early must not show on the next result.

The popup has two entry points. Set_View takes a Data_AD, a value string and an ADClear flag. Set_ExpeditionView takes a Data_Expedition and a value string. Both set the icon sprite, store GetValue, set the label number and refresh the label. Both then restart Ani_Gift by stopping playback and toggling its game object, and finally activate the page. The only real difference between them is where the sprite tag and description key come from, and that Set_View assigns this.ADClear while Set_ExpeditionView does not.

The ADClear field matters in the Ani_Gift event handler. When the gift animation finishes, the handler hides Ani_Gift. If ADClear is true it activates Ani_ADClear; otherwise it closes the page. The ad-clear handler then hides Ani_ADClear, resets ADClear to false and closes the page. In the normal path, then, ADClear returns to false after an ad-clear run, and Set_ExpeditionView happens to behave as if it passed false.

That reset depends on the ad-clear animation event actually firing. If the page is hidden while Ani_ADClear is still playing, ADClear stays true and Ani_ADClear stays active. This would probably happen through the page manager or a back action calling SetActive(false) from outside. The next Set_ExpeditionView call would then reuse that true value, so the expedition result would chain into the ad-clear animation it never asked for. Set_View overwrites the flag but never touches Ani_ADClear either, so a leftover active ad-clear object would be visible from the start of the next gift animation. The doc comment on Set_ExpeditionView already admits the first half of this.

There is also a missing capability. An expedition reward may well be doubled or unlocked by an ad. The ad gift path can show the ad-clear follow-up for that case, but the expedition path has no way to request it at all.

I want Set_ExpeditionView to take an ADClear argument that defaults to false. The existing expedition call passes only the data and the result string, so it still compiles unchanged. It now gets an explicit false instead of whatever was last stored. Callers that want the follow-up pass true. I considered making the argument required, matching Set_View. That would break the current expedition caller for no gain, because false is the sensible meaning when nothing is said.

Since both entry points now do exactly the same thing after the sprite, I pull the shared tail into two private helpers rather than copying the new reset into both methods. Set_Label stores GetValue, sets Label_Number and calls Set_Update in that order. The order matters: the Set_CustomText formatter reads the GetValue field whenever the label renders, so the field has to be assigned before Set_Update. Play_Result assigns ADClear, hides Ani_ADClear, restarts Ani_Gift by stopping it and toggling its object, and activates the page. Label_Number is already assigned an int cast in both methods, so the helper takes an int, and each caller keeps its own cast of Key_Desc or Key_ResultDesc.

I leave the sprite lookup in each public method instead of passing the tag into a helper. The two data classes each expose Tag_Res, and it is only ever handed straight to Get_Item, but I do not want to commit to its exact type in a helper signature. Keeping the one-line lookup at the call site is simpler and keeps behaviour identical.

Hiding Ani_ADClear at the start of every show is the other half of the fix. It guarantees that the ad-clear object only becomes active through the Ani_Gift event, and only when this call asked for it. It is harmless in the common case, because the ad-clear handler already deactivates that object when it finishes. Deactivating an inactive object does nothing.

The order inside Set_View changes slightly. Today it sets ADClear before the sprite; afterwards ADClear is set in Play_Result after the label update. Nothing between those points reads ADClear, and the event handler that reads it can only fire after Ani_Gift is re-enabled. So the move has no visible effect. The null guards on ADData and ExpeditionData stay where they are, and a null argument still returns before anything changes.

Here are two examples. First, an ad gift is shown with ADClear true, and the page is closed while the ad-clear animation is running. Then Set_ExpeditionView is called with an expedition and "300". Today the expedition popup opens with Ani_ADClear already visible, and ADClear is still true. When Ani_Gift ends, the ad-clear path runs again and the page only closes after it. With the change, ADClear becomes false, Ani_ADClear is hidden before the gift animation restarts, and the page closes as soon as Ani_Gift ends. Second, an expedition caller passes true. Today it cannot, and the argument does not exist. With the change, the gift animation plays, the ad-clear animation follows, and the page closes after it, exactly like an ad gift with ADClear true.

The comments need to follow. The header comment should say that either view can request the ad-clear follow-up. The doc comment on Set_ExpeditionView must stop saying ADClear is left unchanged. The remark beside the label formatter names Set_View as the place that assigns GetValue before Set_Update, and that now happens in the shared label step for both views. The note on the Gift animation event should say the flag is decided by each view call.

For a test, I would pin down three cases. After an ad-clear run is interrupted, a plain Set_ExpeditionView call closes after the gift animation alone, with Ani_ADClear inactive. Set_ExpeditionView with true activates Ani_ADClear when Ani_Gift's event fires. Set_View with false after an interrupted ad-clear run also shows no ad-clear object. I would also check that the label text still contains the passed value for both views, because that confirms GetValue is still assigned before the label refreshes.

@@ -2,7 +2,8 @@
  * A reward result popup shown either after an ad gift (Set_View) or after an expedition
  * (Set_ExpeditionView). It sets the icon and the description, whose placeholder is filled from
  * GetValue, then restarts the gift animation. When that animation ends, the page closes or, if
- * ADClear is set, first plays an ad-clear animation and then closes.
+ * the view call asked for ADClear, first plays an ad-clear animation and then closes. Either view
+ * can ask for it, and any ad-clear animation left from an earlier popup is hidden on each show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
 		};
 
 		// This animation event chains the two animations; closing waits for the second one when
-		// ADClear is true.
+		// ADClear is true. Each view call decides ADClear through Play_Result.
 		AniEvent_Gift.Set_Add((float time) =>
 		{
 			Ani_Gift.gameObject.SetActive(false);
@@ -66,7 +67,7 @@
 
 
 		// The formatter reads the GetValue field each time the label renders, which is why
-		// Set_View assigns it before calling Set_Update.
+		// Set_Label assigns it before calling Set_Update.
 		Label_GiftResult.Set_CustomText = (int Number, string Text) =>
 		{
 			return string.Format(Text, GetValue);
@@ -77,32 +78,44 @@
 
 	#region Etc
 
+	/// <summary>
+	/// Shows the result of an ad gift. When ADClear is true, the ad-clear animation plays after the
+	/// gift animation and the page closes once it ends.
+	/// </summary>
 	public void Set_View(Data_AD ADData, string GetValue, bool ADClear)
 	{
 		if (ADData == null) { return; }
-		this.ADClear = ADClear;
 		Img_GiftResult.sprite = MonoSingleton<SpritePackManager>.instance.Get_Item("UI_Store", ADData.Tag_Res);
-		this.GetValue = GetValue;
-		Label_GiftResult.Label_Number = (int)ADData.Key_Desc;
-		Label_GiftResult.Set_Update();
-		// Turning the object off and on again restarts the gift animation.
-		Ani_Gift.StopPlayback();
-		Ani_Gift.gameObject.SetActive(false);
-		Ani_Gift.gameObject.SetActive(true);
-		SetActive(true);
+		Set_Label((int)ADData.Key_Desc, GetValue);
+		Play_Result(ADClear);
 	}
 
 	/// <summary>
-	/// Leaves ADClear unchanged, so whether the ad-clear animation follows depends on its current
-	/// value.
+	/// Shows the result of an expedition. ADClear defaults to false, so the ad-clear animation only
+	/// follows when the caller asks for it, whatever the previous popup used.
 	/// </summary>
-	public void Set_ExpeditionView(Data_Expedition ExpeditionData, string GetValue)
+	public void Set_ExpeditionView(Data_Expedition ExpeditionData, string GetValue, bool ADClear = false)
     {
 		if (ExpeditionData == null) { return; }
 		Img_GiftResult.sprite = MonoSingleton<SpritePackManager>.instance.Get_Item("UI_Store", ExpeditionData.Tag_Res);
+		Set_Label((int)ExpeditionData.Key_ResultDesc, GetValue);
+		Play_Result(ADClear);
+	}
+
+	// The formatter reads GetValue when the label renders, so it is stored before Set_Update.
+	private void Set_Label(int DescNumber, string GetValue)
+	{
 		this.GetValue = GetValue;
-		Label_GiftResult.Label_Number = (int)ExpeditionData.Key_ResultDesc;
+		Label_GiftResult.Label_Number = DescNumber;
 		Label_GiftResult.Set_Update();
+	}
+
+	// Decides whether the ad-clear animation follows, hides any ad-clear animation left over from a
+	// popup that was closed early, and restarts the gift animation by turning its object off and on.
+	private void Play_Result(bool ADClear)
+	{
+		this.ADClear = ADClear;
+		Ani_ADClear.gameObject.SetActive(false);
 		Ani_Gift.StopPlayback();
 		Ani_Gift.gameObject.SetActive(false);
 		Ani_Gift.gameObject.SetActive(true);
